When a gapped question becomes drag-and-drop in text, a prefilled answer can end up attached to the wrong draggable element or to none. The link follows the answer's Id alone, so an answer reading "went" can point at the element reading "goes". Open questions without an empty solution leave their initial answers pointing at -1, which is no element at all.

Every initial answer should point at an existing element carrying its text, even when that text is not a solution, and every converted open question should offer a blank element. Links that are already right must keep their Ids.

The gapped path builds its drags from the non-empty solution interactions, and each drag takes the Id of the solution it came from. It then appends one blank drag whose Value is null. For the solutions that is sound: a solution's own Id is by construction the Id of the drag made from it.

Initial interactions borrow the same rule without the same guarantee. A non-empty initial answer gets its own Id as DragId, and nothing compares its Value with the Value of the drag that has that Id. The link is right only when the prefilled text happens to equal the solution with the same Id. That holds for a prefilled correct answer and fails for a prefilled wrong one, or for answers numbered differently from the solutions.

Take solutions 1 "goes" and 2 "went", with initial answers 1 "went" and 2 empty. Today the drags are 1 "goes", 2 "went" and 3 blank. The first initial answer keeps Value "went" but gets DragId 1, so the interaction says one thing and its drag says another. The second is fine, because empty answers go to drag 3. With the new linking the first answer gets DragId 2 and the second still gets 3, while the three drags stay as they are.

The second failure is text that no solution contains. With a single solution 1 "a" and an initial answer 1 "an", today's drags are 1 "a" and 2 blank, and the answer points at "a". With an initial answer whose Id is 7, the link would name no drag at all. There is no right element to point at in either case, so choosing better among the existing ones is not enough.

For that case I want the answer's text to become a drag of its own. In the example the result is 1 "a", 2 blank and 3 "an", with the initial answer on 3. The alternative is to send such answers to the blank drag, but that either throws the prefilled text away or leaves a Value of "an" beside a drag with none, which is the same contradiction in another form. An extra element that matches no solution is a normal distractor in this kind of exercise, and it keeps what the author put in the gap.

Repeated texts need some care. Two solutions reading "the" produce two drags today, one for each, which suggests that a drag is meant to be placed once. I therefore let each text drag serve at most one initial answer. If two gaps are prefilled with "the" and only one solution supplies it, the second answer gets a new drag. The blank drag is the exception: it stands for every empty answer already, and it stays shared.

Order matters once drags are handed out singly. Suppose solutions 1 and 2 both read "the", and the initial answers are 5 "the" followed by 1 "the". A single pass would give drag 1 to the first answer and push the second on to drag 2, although its present link to drag 1 is correct. So I make two passes: answers whose own Id already names a drag with their text take it first, and the others choose from what is left. Here answer 1 keeps drag 1 and answer 5 gets drag 2.

New drags must not disturb existing Ids. The blank drag is created before linking, so it still gets one above the highest solution drag, or 0 when there are none, and keeps its position right after them. Drags for unmatched initial texts follow, each numbered one above the highest Id present at that moment. Because linking can extend the list, the Drags array has to be assigned after linking and not before it.

The open-question path has a related hole. Its shared drag Id starts at -1 and changes only when an empty solution turns up, and the initial interactions are then reset to that Id. For solutions 1 "cat" and 2 "dog" the drags are just those two, and every initial interaction gets DragId -1. The existing comment admits this, but -1 names no element in the result.

I close it by creating the blank drag after the loop whenever the loop has not found one. For "cat" and "dog" that gives a third drag with Id 3 and a null Value, and the initial interactions point at 3. When an empty solution exists, the first one still lends its Id to the blank drag, so those results do not move. I add the blank even when there are no initial interactions, because the gapped path always has one and two shapes for the same question type would be awkward to consume.

I do not match open-question initial answers by text. That path deliberately resets them to the blank drag, and making it honour prefilled text is a separate decision about what an open question's initial answer means. The gapped path keeps the Value, which is exactly why its drag has to agree with it.

The text comparison is exact, including case. "Went" at the start of a sentence and "went" in the middle are different things to show on a drag, and treating them as equal would bring back a milder form of the mismatch. I also keep relying on solution Ids being unique within a question, as the present code does; duplicates there would make a DragId ambiguous whatever the initial answers say, and that probably has to be settled where the questions are authored.

The converter is registered as a singleton, so the linking must hold no state between calls. Static helpers working on a list local to one conversion satisfy that, and the public method keeps its signature. What a caller does notice is different data: corrected DragId values, possibly more drags than solutions for prefilled gapped questions, and a blank drag on every open question. Anything that assumes exactly one text drag per solution still has to be checked.

Tests should pin the swapped case, the unmatched "an" case with its drag list 1, 2 and 3, and the repeated "the" case where answer 1 must keep drag 1 despite coming second. An empty solution list with one prefilled text is worth a case too: the blank drag gets 0 and the text gets 1. For open questions I would cover both a set with an empty solution, where the blank keeps that solution's Id, and one without, where no DragId of -1 may remain. A general assertion that each initial DragId finds a drag with the same Value ties the gapped cases together.

@@ -2,7 +2,9 @@
  * Converts several inline-gap item types into a drag-and-drop-in-text question. Each gapped source
  * gets its text, gap layout and per-gap hints and feedback copied. Non-empty answers become drag
  * elements, and every interaction is linked to one of them through DragId. Answers with an empty
- * value all point to one shared drag whose Value is null. Fill-gaps, dropdown and verb-conjugation
+ * value all point to one shared drag whose Value is null. Initial answers of a gapped source are
+ * linked by their text, and a text that no free solution drag carries becomes a drag of its own.
+ * Fill-gaps, dropdown and verb-conjugation
  * sources share one generic path; open questions first go through the base inline-gaps conversion
  * and then have their drags built from the solutions.
  */
@@ -57,6 +59,8 @@
         /// <summary>
         /// Shared by every gapped source; the constraints guarantee Texts, Gaps,
         /// SolutionInteractions and InitialInteractions of GapInteraction exist on the source.
+        /// Provided the solution Ids are unique, every DragId in the result names a drag whose
+        /// Value equals the Value of the interaction.
         /// </summary>
         private DragAndDropInTextQuestion ConvertInlineGapsQuestion<TGapsQuestion, TGap>(TGapsQuestion question)
             where TGapsQuestion : GapsQuestion<TGap, GapInteraction>, IInlineQuestion
@@ -82,24 +86,43 @@
             }).ToArray();
 
             question.SolutionInteractions ??= new GapInteraction[0];
-            // Each drag takes its Id from the solution interaction it came from, which is what
-            // lets the interactions below use their own Id as DragId.
-            convert.Drags = question.SolutionInteractions
-                .Select(x => new Drag {Id = x.Id, Value = x.Value, Type = ElementType.Text}).Where(x => !string.IsNullOrEmpty(x.Value))
-                .ToArray();
+            // Each of these drags takes its Id from the solution interaction it came from, which
+            // is what lets the solution interactions below use their own Id as DragId. Initial
+            // interactions have no such guarantee and are linked separately.
+            var drags = question.SolutionInteractions
+                .Where(x => !string.IsNullOrEmpty(x.Value))
+                .Select(x => CreateDrag(x.Id, x.Value))
+                .ToList();
 
             // The blank drag gets an Id one above the highest kept drag Id, or 0 when none were
             // kept; for drags with Ids 3 and 5 it gets 6.
-            var emptyDragId = convert.Drags.Count() > 0 ? convert.Drags.Max(x => x.Id) + 1 : 0;
-            var updatedDrags = convert.Drags.ToList();
+            var emptyDragId = NextDragId(drags);
             // A Value of null marks the blank drag, which stands for every empty answer.
-            updatedDrags.Add(new Drag {Id = emptyDragId, Type = ElementType.Text, Value = null});
-            convert.Drags = updatedDrags.ToArray();
+            var blankDrag = CreateDrag(emptyDragId, null);
+            drags.Add(blankDrag);
 
             question.InitialInteractions ??= new GapInteraction[0];
+            var initialAnswers = question.InitialInteractions.ToList();
+            // Linking can add drags for texts that no solution supplies, so Drags is assigned
+            // only after it.
+            var initialDrags = LinkInitialAnswers(initialAnswers, drags, blankDrag);
+            convert.Drags = drags.ToArray();
+
             // Empty answers are normalised to null and pointed at the blank drag; the rest point
-            // at the drag with their own Id.
-            convert.InitialInteractions = question.InitialInteractions.Select(x => new DragInteraction
+            // at the drag that was linked to them by text.
+            convert.InitialInteractions = initialAnswers.Select((x, i) => new DragInteraction
+            {
+                GapId = x.GapId,
+                Value = string.IsNullOrEmpty(x.Value) ? null : x.Value,
+                Guid = x.Guid,
+                Id = x.Id,
+                Correct = x.Correct,
+                Score = x.Score,
+                Feedback = x.Feedback,
+                DragId = initialDrags[i].Id
+            }).ToArray();
+
+            convert.SolutionInteractions = question.SolutionInteractions.Select(x => new DragInteraction
             {
                 GapId = x.GapId,
                 Value = string.IsNullOrEmpty(x.Value) ? null : x.Value,
@@ -111,19 +134,57 @@
                 DragId = string.IsNullOrEmpty(x.Value) ? emptyDragId : x.Id
             }).ToArray();
 
-            convert.SolutionInteractions = question.SolutionInteractions.Select(x => new DragInteraction
-            {
-                GapId = x.GapId,
-                Value = string.IsNullOrEmpty(x.Value) ? null : x.Value,
-                Guid = x.Guid,
-                Id = x.Id,
-                Correct = x.Correct,
-                Score = x.Score,
-                Feedback = x.Feedback,
-                DragId = string.IsNullOrEmpty(x.Value) ? emptyDragId : x.Id
-            }).ToArray();
-
             return convert;
+        }
+
+        /// <summary>
+        /// Returns the drag for each initial answer, in the order of the answers. A text drag is
+        /// given to one answer at most, while the blank drag is shared by all empty answers. When
+        /// no free drag carries the text of an answer, a new one is appended to drags.
+        /// </summary>
+        private static Drag[] LinkInitialAnswers(List<GapInteraction> answers, List<Drag> drags, Drag blankDrag)
+        {
+            var freeDrags = drags.Where(x => x.Value != null).ToList();
+            var links = new Drag[answers.Count];
+
+            // Answers whose own Id names a drag with their text go first, so that no other answer
+            // with the same text can take that drag from them.
+            for (var i = 0; i < links.Length; i++)
+            {
+                var answer = answers[i];
+                links[i] = string.IsNullOrEmpty(answer.Value)
+                    ? blankDrag
+                    : freeDrags.Find(x => x.Id == answer.Id && x.Value == answer.Value);
+                freeDrags.Remove(links[i]);
+            }
+
+            for (var i = 0; i < links.Length; i++)
+            {
+                if (links[i] != null)
+                    continue;
+
+                var value = answers[i].Value;
+                links[i] = freeDrags.Find(x => x.Value == value);
+                if (links[i] == null)
+                {
+                    links[i] = CreateDrag(NextDragId(drags), value);
+                    drags.Add(links[i]);
+                }
+
+                freeDrags.Remove(links[i]);
+            }
+
+            return links;
+        }
+
+        private static int NextDragId(List<Drag> drags)
+        {
+            return drags.Count > 0 ? drags.Max(x => x.Id) + 1 : 0;
+        }
+
+        private static Drag CreateDrag(int id, string value)
+        {
+            return new Drag {Id = id, Value = value, Type = ElementType.Text};
         }
 
         private DragAndDropInTextQuestion ConvertOpenQuestion(OpenQuestion question)
@@ -144,12 +205,7 @@
                 {
                     if (sharedDragId < 0)
                     {
-                        sharedDrags.Add(new Drag
-                        {
-                            Id = solutionInteraction.Id,
-                            Value = null,
-                            Type = ElementType.Text
-                        });
+                        sharedDrags.Add(CreateDrag(solutionInteraction.Id, null));
                         sharedDragId = solutionInteraction.Id;
                     }
 
@@ -158,19 +214,21 @@
                 }
                 else
                 {
-                    sharedDrags.Add(new Drag
-                    {
-                        Id = solutionInteraction.Id,
-                        Value = solutionInteraction.Value,
-                        Type = ElementType.Text
-                    });
+                    sharedDrags.Add(CreateDrag(solutionInteraction.Id, solutionInteraction.Value));
 
                     solutionInteraction.DragId = solutionInteraction.Id;
                 }
             }
 
-            // Every initial interaction is reset to the shared blank drag, or to -1 when no
-            // solution was empty.
+            // When no solution was empty the blank drag is still missing; it then gets an Id one
+            // above the highest drag Id, as in the gapped conversion.
+            if (sharedDragId < 0)
+            {
+                sharedDragId = NextDragId(sharedDrags);
+                sharedDrags.Add(CreateDrag(sharedDragId, null));
+            }
+
+            // Every initial interaction is reset to the shared blank drag.
             foreach (var initialInteraction in result.InitialInteractions)
             {
                 initialInteraction.DragId = sharedDragId;
